The basket snaps straight to wherever a finger touches. Tapping far from it makes it jump across the court in one frame, which looks jarring. The `speed` value is set to 8 whenever a round starts or continues, yet nothing reads it.

The basket should glide toward the touched point at a pace that `speed` controls, and take the same time at any frame rate. Once it is close enough it should settle exactly on the point.

The instant jump should still be available as an inspector option. Ending or continuing a round must not leave the basket drifting toward an old touch.

Today the touch handling in Update treats a touch that begins and a touch that moves almost the same way. It casts a ray from the camera through the touch position against layer mask 256 within 200 units. On a hit it computes `newPos = hit.point + offset` and writes that straight into `basketTrans.position`. The basket is therefore always exactly at the last hit point, with no transition. A tap on the far side of the screen moves it the whole distance in a single frame.

There is already a `speed` field with a default of 1. Both StartGame and ContinueGame set it to 8, but nothing in the movement code reads it. The same goes for `newPos`: it is a field, but it only holds the value for the one line that follows. The class looks built for a follow-with-speed behaviour that the movement code never does. The gap I am filling is letting `speed` drive a glide.

I want `newPos` to become what its name suggests, the point the basket is heading for. A new `hasTarget` flag says whether that point still needs to be reached. The touch loop then only sets the target. A separate step runs every frame while the round is on and moves the basket part of the way there. Because that step sits outside the `Input.GetButton("Fire1")` block, the basket finishes its glide after the finger lifts. Otherwise it would freeze halfway the moment the touch ended.

For the step I use exponential smoothing. The basket moves to `Vector3.Lerp(current, newPos, t)` with `t = 1 - Mathf.Exp(-speed * Time.deltaTime)`. A plain `Lerp` with `speed * Time.deltaTime` would clamp and jump straight onto the target once that product passes 1, and it behaves differently at different frame rates. `Vector3.MoveTowards` with a constant speed would make long jumps slow and short ones abrupt. The exponential form closes the same share of the gap per unit of time however the frames are sliced, never overshoots, and feels quick for big moves.

Exponential smoothing never quite arrives, so I add a `snapDistance` field with a default of 0.01. Once the squared distance to `newPos` is at or below its square, the basket is placed exactly on the target and `hasTarget` is cleared. That keeps the basket from creeping by tiny amounts forever, and it stops touching the transform once there is nothing to do.

Some scenes may want the old feel, so a public `smoothFollow` flag defaults to true. When it is false, the raycast helper places the basket on the hit point at once, the same thing the current lines do. The follow step also treats a `speed` of zero or below as an instant move. Without that, such a value would give `t = 0` and the basket would never move.

An example with numbers: the basket sits at (0, 1, 5), `offset` is (0, 1, 0), and a tap hits the layer-8 collider at (2, 0, 5). Under the present lines the basket is at (2, 1, 5) in that same frame. Under the new lines, at 60 frames per second and `speed` 8, `t` is about 1 − e^(−0.133) ≈ 0.125. After one frame x is about 0.25. After half a second the covered share is 1 − e^(−4) ≈ 0.98, so x is about 1.96. A few frames later the remaining gap drops under 0.01, the basket is snapped to (2, 1, 5), and it stops. With `smoothFollow` off, the same tap still puts it at (2, 1, 5) at once.

The two raycast blocks in the loop are duplicates, so I fold them into one helper. It takes a screen position, does the same raycast with the same 200-unit range and mask 256, and on a hit sets `newPos` and `hasTarget`. The loop keeps its index order. Began still records `savTouch = i`, and Moved goes to the helper as well, so when several touches act in one frame the last one still wins. The difference is that it now sets the target instead of the position, and I reword the comment saying "sets the basket's position" to match. The inner `if( Input.touchCount > 0)` checks go away. Inside a loop bounded by `i < Input.touchCount` they can never be false. I also pass the `touch.position` already fetched instead of calling `Input.GetTouch(i)` a second time.

Round boundaries need care, because a stale target would now be visible as movement. StopGame clears the target, so the basket stops where it is instead of drifting while input is blocked. LateRepos moves the basket back to `savPos` and clears again, which also resets `newPos` to that spot. StartGame and ContinueGame clear the target as well. ContinueGame in particular probably runs after an interruption such as a continue offer. Without the clear, the basket would slide toward wherever the last finger was before the round stopped. Clearing means setting `hasTarget` false and setting `newPos` to the current position, so a later read of `newPos` is never a far-away old point.

The order in which the round starts still works. A touch that begins off the UI calls StartGame(false), which clears the target. Then, if Fire1 is held, the same frame's loop sees that touch as Began and sets the target to its hit point. The first tap of a round therefore glides the basket from its rest position to the finger. Before, it jumped there.

The follow step uses `Time.deltaTime`, which is scaled time. If the game ever sets `Time.timeScale` to 0 mid-round, the basket would pause its glide with everything else, which seems right for gameplay. The instant path does not depend on time at all.

For callers, nothing in the public surface changes. The methods ScoreManagerScript calls (NormalBasket, ContinueGame, StopGame, BurnBasket) keep their signatures and their effects on materials, balls and animations. The scene setup adds the component by type, and the new public fields get sensible defaults there. The only visible difference is the one asked for: the basket now glides instead of jumping, unless `smoothFollow` is turned off.

I also rewrite the header comment. It says the basket "is placed at the hit point plus an offset", which stops being true. It now says the hit point plus offset becomes the target, how speed governs the glide, what the inspector switch does, and that LateRepos drops any pending target. Each new field gets a short summary, since `speed` finally has a meaning worth writing down.

A test should pin down a few things. With `smoothFollow` true and `speed` 8, one frame of known `deltaTime` moves the basket by `1 - exp(-speed * dt)` of the gap and never past the target. Once the distance is within `snapDistance`, the position equals `newPos` exactly and stops changing. With `smoothFollow` false, a hit places the basket in the same frame, as it does now. After StopGame followed by LateRepos, the basket rests at the saved position and does not move on later frames. After ContinueGame, it stays put until a new touch arrives.

@@ -1,9 +1,11 @@
 /*
  * Moves the basket to follow touches and switches the basket between a normal and a burning look.
  * A touch that begins on an area not covered by UI starts a round through StartGame. While the
- * round runs, each touch that begins or moves is raycast into the scene and the basket is placed
- * at the hit point plus an offset. StopGame resets the balls and blocks input for half a second,
- * until LateRepos puts the basket back at the position saved in Awake.
+ * round runs, each touch that begins or moves is raycast into the scene and the hit point plus an
+ * offset becomes the basket's target. Every frame the basket glides toward that target at a rate
+ * set by speed, or jumps there at once when smoothFollow is off. StopGame resets the balls, stops
+ * any glide and blocks input for half a second, until LateRepos puts the basket back at the
+ * position saved in Awake and drops any pending target.
  */
 using UnityEngine;
 
@@ -12,8 +14,27 @@
 	public Transform basketTrans;
 	public Vector3 offset;
 	int savTouch;
+	/// <summary>
+	/// How quickly the basket closes the gap to its target, per second. StartGame and ContinueGame
+	/// set it to 8 when a round begins. Zero or less makes the basket jump to its target at once.
+	/// </summary>
 	public float speed = 1;
+	/// <summary>
+	/// The point the basket is moving toward: the last raycast hit plus offset.
+	/// </summary>
 	Vector3 newPos;
+	/// <summary>
+	/// True while newPos holds a target the basket has not reached yet.
+	/// </summary>
+	bool hasTarget;
+	/// <summary>
+	/// When false, the basket jumps straight to each hit point instead of gliding there.
+	/// </summary>
+	public bool smoothFollow = true;
+	/// <summary>
+	/// Once the basket is this close to its target, it is put exactly on it and stops moving.
+	/// </summary>
+	public float snapDistance = 0.01f;
 	
 	bool newClick;
 
@@ -77,6 +98,8 @@
 		protectRestart = false;
 		gameStarted = false;
 		firstTime = false;
+		// A glide still under way stops here, so the basket does not drift after the round ends.
+		ClearTarget();
 		ballManager.Reset();
 		// The 0.5 s delay also blocks touches during that time, so the tap that ended a round
 		// cannot start a new one at once.
@@ -87,7 +110,18 @@
 	void LateRepos()
 	{
 		basketTrans.position = savPos;
+		ClearTarget();
 		protectRestart = true;
+	}
+
+	/// <summary>
+	/// Drops any pending target and makes newPos the basket's current position, so a later
+	/// round never glides toward a point touched before.
+	/// </summary>
+	void ClearTarget()
+	{
+		hasTarget = false;
+		newPos = basketTrans.position;
 	}
 
 	public void ContinueGame()
@@ -96,6 +130,7 @@
 		gameStarted = true;
 		newClick = true;
 		speed = 8;
+		ClearTarget();
 		// firstTime limits the ball start to once per round; StopGame clears it. This path plays a
 		// different panel animation and also adapts the level.
 		if (!firstTime)
@@ -113,6 +148,7 @@
 		gameStarted = true;
 		newClick = true;
 		speed = 8;
+		ClearTarget();
 		if (!firstTime)
 		{
 			firstTime = true;
@@ -160,50 +196,79 @@
 		
 		if(Input.GetButton("Fire1"))
 		{
-			
-			// Every touch is handled in index order, so when several touches move in the same
-			// frame, the last one sets the basket's position.
-			for (int i = 0; i < Input.touchCount; ++i) 
+			// Every touch is handled in index order, so when several touches begin or move in the
+			// same frame, the last one sets the basket's target.
+			for (int i = 0; i < Input.touchCount; ++i)
 			{
-				if( Input.touchCount > 0) 
+				Touch touch = Input.GetTouch(i);
+
+				if(touch.phase == TouchPhase.Began)
 				{
-					Touch touch = Input.GetTouch(i);
-					
-					if(touch.phase ==  TouchPhase.Began) 
-					{
-						savTouch = i;
-						RaycastHit hit;
-						Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
-						// Layer mask 256 means only colliders on layer 8 are hit, within 200
-						// units; a touch that hits nothing leaves the basket where it is.
-						if (Physics.Raycast(ray, out hit, 200f,256))
-						{
-							newPos = hit.point +offset ;
-							basketTrans.position =  newPos ;	
-						}
-					}
+					savTouch = i;
+					AimAt(touch.position);
 				}
-				
-				if( Input.touchCount > 0) 
+				else if(touch.phase == TouchPhase.Moved)
 				{
-					Touch touch = Input.GetTouch(i);
-					
-					if(touch.phase ==  TouchPhase.Moved) 
-					{
-						RaycastHit hit;
-						Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
-						if (Physics.Raycast(ray, out hit, 200f,256))
-						{
-							newPos = hit.point + offset;
-							basketTrans.position =  newPos ;	
-						}
-						
-					}
+					AimAt(touch.position);
 				}
 			}
 		}
-	}
-	
+
+		// Runs even after the finger lifts, so a glide that has started is finished.
+		FollowTarget();
+	}
+
+	/// <summary>
+	/// Raycasts from the given screen point and, on a hit, makes the hit point plus offset the
+	/// basket's target. Without smoothFollow the basket is placed there at once.
+	/// </summary>
+	void AimAt(Vector2 screenPos)
+	{
+		RaycastHit hit;
+		Ray ray = Camera.main.ScreenPointToRay(screenPos);
+		// Layer mask 256 means only colliders on layer 8 are hit, within 200 units; a touch that
+		// hits nothing leaves the target where it is.
+		if (Physics.Raycast(ray, out hit, 200f,256))
+		{
+			newPos = hit.point + offset;
+			hasTarget = true;
+			if(!smoothFollow)
+			{
+				PlaceBasket(newPos);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves the basket one step toward newPos. Each step covers a share of the remaining gap that
+	/// depends on speed and the frame time, so a glide takes the same time at any frame rate and
+	/// never overshoots. Within snapDistance the basket is put exactly on the target.
+	/// </summary>
+	void FollowTarget()
+	{
+		if(!hasTarget)
+		{
+			return;
+		}
+		Vector3 current = basketTrans.position;
+		if(!smoothFollow || speed <= 0 || (newPos - current).sqrMagnitude <= snapDistance * snapDistance)
+		{
+			PlaceBasket(newPos);
+			return;
+		}
+		float t = 1f - Mathf.Exp(-speed * Time.deltaTime);
+		basketTrans.position = Vector3.Lerp(current, newPos, t);
+	}
+
+	/// <summary>
+	/// Puts the basket exactly on the given point and ends the current glide.
+	/// </summary>
+	void PlaceBasket(Vector3 pos)
+	{
+		basketTrans.position = pos;
+		hasTarget = false;
+	}
+
 	/// <summary>
 	/// Reverses BurnBasket: normal net texture, white background, normal torus material, shine
 	/// particles stopped and fire stopped on every ball.
